The firmware table decides which settings a controller offers from its reported version, but the only rule is one hard-coded check for the travel limit. The version is also read strictly: a controller that reports "3", "v3.2" or "3.1b" is treated as having no usable version, so it loses MaxPosition even though it has it. Each setting should say which firmware version introduced it, and the table should offer a setting only from that version on. Reported versions should be read leniently so that these forms are understood. For "3.0" the result must stay the same.

Today getSettingsForController adds the four settings every firmware has. It then runs Version.TryParse on controllerVersion and adds MaxPosition only when parsing succeeds and version.Major is at least 3. The knowledge that MaxPosition came with firmware 3 lives in control flow, next to a comment, and not on the setting itself. The next setting a later firmware brings would need another parse-and-branch block, and the version rules would spread through the method.

The parsing is also stricter than a controller's report is likely to be. Version.TryParse needs at least a major and a minor component, so a bare "3" fails. It also rejects a leading "v" and any suffix such as "3.1b" or "3.1-beta". In each of these cases TryParse returns false, the whole condition is false, and MaxPosition is silently left out. The dialog and Comm both work from whatever this method returns, so the user never sees the setting and gets no hint why. The version comes from Config.DeviceVersion, which is probably whatever text the controller sent back, so none of these forms can be ruled out.

My plan is to give FirmwareSetting a public MinimumVersion field. Null means every firmware has the setting. A small IsSupportedBy(Version) method answers whether a given version has the setting. addSetting takes the parsed version and only adds settings that pass this check. The table then lists every setting with one uniform call, and MaxPosition gets MinimumVersion = new Version(3, 0) through an object initializer. That works because the field is public, and it leaves both constructor signatures alone, so every existing construction of FirmwareSetting still compiles. I keep the comment about firmware 3 next to that entry, where it is still true.

I considered a static array of settings filtered once. That would hand the same FirmwareSetting instances to every caller. Today each call builds fresh ones, and the dialog holds on to them per control, so sharing could leak state between calls. Building the entries inside the method as now keeps that behaviour. I also considered adding MinimumVersion as a constructor parameter. That would mean a new overload on each constructor, or an optional parameter that clashes with the params string[] of the list constructor. The field is simpler.

The version check moves from version.Major >= 3 to version >= new Version(3, 0). For any version that parses these agree, because a parsed minor is never negative. For "3.0.1" the build component makes it greater than 3.0, so it still qualifies. When the version cannot be read at all, IsSupportedBy returns true only for settings without a MinimumVersion. That is exactly the old behaviour of offering only the base four.

Lenient parsing goes into a private static parseControllerVersion. It trims whitespace and a leading "v" or "V", takes the run of digits and dots from the start, and drops a trailing dot. If no dot is left it appends ".0", and then it calls Version.TryParse, returning null on failure. Null input stays null, just as TryParse(null) failed before. An empty numeric part becomes ".0", which fails to parse and gives null. Malformed input such as "3..1", more than four components, or numbers too large for an int also fails inside TryParse and gives null rather than an exception.

Some worked cases. With "3.0", both the old and new code produce Version 3.0, so MaxPosition is included and the keys stay Backlash, MaxPosition, MaxSpeed, Reverse, StepMode. The existing test for that keeps passing, and so does the empty result for "OtherFocus", since the name check runs first and is untouched. With "3", the old code gets false from TryParse and returns four settings; the new code parses 3.0 and returns five. "v3.2" and "3.1-beta" give four before and five after. "2.9" gives four both ways, because 2.9 is below 3.0. A null version gives four both ways.

Callers see no change in shape. The method still returns a SortedList keyed by Name with FirmwareSetting values, so the order stays alphabetical, and the fields the dialog and Comm read (Name, ControlType, IntMinimum, IntMaximum, QueryToken, SetToken) are unchanged. The only visible difference is that MaxPosition now appears for version strings that used to be rejected. FirmwareSetting also gains a public MinimumVersion field and an IsSupportedBy method that other code may use.

Tests should pin down the lenient cases. "3", "v3.2" and "3.1b" should all include MaxPosition. "2.9", "", "abc" and null should leave it out. "3.0" should keep giving the exact key list it gives now. A direct test of IsSupportedBy should show that a setting with no MinimumVersion accepts a null version, and that one with a minimum rejects null.

@@ -10,8 +10,9 @@
     }
 
     /// <summary>
-    /// One setting of the controller's firmware: how the dialog edits it and the tokens that
-    /// query and set it. A list travels as the position of its value in DropDownValues.
+    /// One setting of the controller's firmware: how the dialog edits it, the tokens that
+    /// query and set it and the firmware version that introduced it. A list travels as the
+    /// position of its value in DropDownValues.
     /// </summary>
     public class FirmwareSetting
     {
@@ -22,6 +23,8 @@
         public string QueryToken;
         public string SetToken;
         public SortedList DropDownValues = new SortedList();
+        /// <summary>The oldest firmware version that has this setting; null if every version has it.</summary>
+        public Version MinimumVersion;
 
         public FirmwareSetting(string name, string queryToken, string setToken, int intMinimum, int intMaximum)
         {
@@ -42,6 +45,19 @@
                 DropDownValues.Add(position, dropDownValues[position]);
             }
         }
+
+        /// <summary>
+        /// Whether firmware of the given version has this setting. An unknown version (null) only
+        /// has the settings that every firmware has.
+        /// </summary>
+        public bool IsSupportedBy(Version version)
+        {
+            if (MinimumVersion == null)
+            {
+                return true;
+            }
+            return version != null && version >= MinimumVersion;
+        }
     }
 
     /// <summary>
@@ -56,22 +72,47 @@
             {
                 return settings;
             }
-            addSetting(settings, new FirmwareSetting("Backlash", "b", "B", 0, 255));
-            addSetting(settings, new FirmwareSetting("MaxSpeed", "s", "S", 1, 100));
-            addSetting(settings, new FirmwareSetting("StepMode", "m", "M", "full", "half", "quarter"));
-            addSetting(settings, new FirmwareSetting("Reverse", "r", "R", "false", "true"));
+            Version version = parseControllerVersion(controllerVersion);
+            addSetting(settings, version, new FirmwareSetting("Backlash", "b", "B", 0, 255));
+            addSetting(settings, version, new FirmwareSetting("MaxSpeed", "s", "S", 1, 100));
+            addSetting(settings, version, new FirmwareSetting("StepMode", "m", "M", "full", "half", "quarter"));
+            addSetting(settings, version, new FirmwareSetting("Reverse", "r", "R", "false", "true"));
             // Firmware 3 added the travel limit.
-            Version version;
-            if (Version.TryParse(controllerVersion, out version) && version.Major >= 3)
-            {
-                addSetting(settings, new FirmwareSetting("MaxPosition", "p", "P", 0, 65535));
-            }
+            addSetting(settings, version, new FirmwareSetting("MaxPosition", "p", "P", 0, 65535) { MinimumVersion = new Version(3, 0) });
             return settings;
         }
 
-        void addSetting(SortedList settings, FirmwareSetting setting)
+        void addSetting(SortedList settings, Version version, FirmwareSetting setting)
         {
-            settings.Add(setting.Name, setting);
+            if (setting.IsSupportedBy(version))
+            {
+                settings.Add(setting.Name, setting);
+            }
+        }
+
+        /// <summary>
+        /// Reads the version a controller reports. Accepts a bare major number ("3") and ignores
+        /// a leading "v" and anything after the numeric part ("3.1b"); null if no version is found.
+        /// </summary>
+        static Version parseControllerVersion(string controllerVersion)
+        {
+            if (controllerVersion == null)
+            {
+                return null;
+            }
+            string text = controllerVersion.Trim().TrimStart('v', 'V');
+            int end = 0;
+            while (end < text.Length && (Char.IsDigit(text[end]) || text[end] == '.'))
+            {
+                end++;
+            }
+            string numeric = text.Substring(0, end).TrimEnd('.');
+            if (numeric.IndexOf('.') < 0)
+            {
+                numeric += ".0";
+            }
+            Version version;
+            return Version.TryParse(numeric, out version) ? version : null;
         }
     }
 }
